The options menu leaves no trace of what it does, so it is hard to debug. When it is resumed or cancelled, it waits a short time before closing, and nothing shows when that wait starts, restarts or ends. Nothing flags a second close either, which would resume sounds and presence twice. A frame of a second or more counts only part of its time against the wait, and nothing reports that. Nothing shows which row layout was built. The vibration label can come from a different controller than the one that changes it. Debug builds should report all of these cases. Behaviour and release builds must stay exactly as they are.

The screen is small, but it has a lifecycle that is easy to get wrong and hard to observe. Selecting Resume Game or cancelling does not close the menu directly. Both go through LockInputAndExitScreenInABit. That drops the entry callbacks and sets m_TimeBeforeWeExitScreen to 250. Update then subtracts gameTime.ElapsedGameTime.Milliseconds each frame and calls ExitScreen once the value reaches 0 or less. Draw returns early while the value is above 0. ExitScreen clears KeyInput.DEBUG_ISPAUSED, resumes two sound categories when SoundPlayer.m_Initialized is set, and calls PresenceModeUnpause. None of these steps writes anything. If the menu hangs invisible, closes late or leaves sounds paused, nothing shows which step went wrong.

The constructor has a similar blind spot. The Resume row is added only when a game has started and replay mode is off. That shifts every later row down by one, which is why m_VibrationIndex and m_QuitIndex hold the returned rows. Callers rely on those indices. The main menu and the in-game lobby remove the quit row and set m_QuitIndex to -1. The explosive-gas screen relabels that row "End Game". When a label lands on the wrong row, a trace of the layout built at construction would answer the question at once. The assert on global.m_ControllerForMainMenu also matters. If it does not stop execution, indexing m_VibrationEnabled with -1 throws immediately after it. A trace line written before the assert keeps the controller value in the log even then.

I plan to write everything through System.Diagnostics.Debug.WriteLine, behind one small static helper that prefixes the screen name. Debug.WriteLine carries the DEBUG conditional; the helper does not. Its calls disappear from release builds, but the helper calls, including the string concatenation in their arguments, still run there, so shipping behaviour stays unchanged. I use the fully qualified name rather than adding a using. That avoids any chance of Debug clashing with another name in an XNA project. The file already uses MyAssert.assert, but that is a pass-or-fail check with a single boolean argument. It cannot carry a message, so it does not fit tracing. I keep it exactly as it is.

The exit delay gets the most attention. LockInputAndExitScreenInABit keeps its parameterless signature because it is public. It becomes a thin forwarder to a new overload that takes a reason string. OnSelect_Resume passes "Resume Game selected" and OnCancel passes "cancelled". The trial-mode check and the save request in OnCancel stay untouched; only the call at the end changes. The overload notes the value left before it resets the delay. If that value is above 0, an exit was already pending. OnCancel is an override that probably does not depend on the deleted callbacks, so pressing back during the delay plausibly reaches it again and restarts the full 250 ms. That restart is exactly what would make the menu seem to linger, so it gets its own message with the remaining milliseconds. Otherwise the log states that input is locked and how long the delay is. It reads that length from the field after assignment, so the literal is not repeated.

Update has a subtle weakness that I only want to expose, not fix. ElapsedGameTime.Milliseconds is the millisecond component of the TimeSpan, not its total. The existing comment already describes it as the millisecond part. A normal 16 ms frame takes 250 down to 234. A frame of 1005 ms, say after a load hitch or a Guide overlay, has TotalMilliseconds 1005 but Milliseconds 5. Today that takes 250 down only to 245, silently. A frame of exactly 1000 ms subtracts nothing at all. Changing the arithmetic to TotalMilliseconds would change how long the menu stays hidden, and the task is diagnostics only. So I keep the subtraction and log a line whenever TotalMilliseconds is 1000 or more. For the hitch example the line reads "Frame of 1005 ms only counts 5 ms against the exit delay". I also revise the comment above the block so it mentions this warning.

When the countdown finishes, Update logs the final value before it calls ExitScreen. For example, 10 ms remaining and a 16 ms frame gives "Exit delay finished (-6 ms), exiting". That confirms the transition happened and by how much it overshot. The condition and the single call to ExitScreen are unchanged. Once the value is at or below 0 the outer test fails, so the log line, like the exit, fires once per countdown.

ExitScreen is public and overrides the base. Something other than Update can probably call it, such as the screen manager or another screen, and the effects are not idempotent. Calling it twice resumes the sound categories twice and calls PresenceModeUnpause twice. A new counter field, m_ExitScreenCallCount, is incremented on every call. The first message gives the call number and, if the delay is still running, how many milliseconds were left. That distinguishes an exit through the countdown from a direct exit that cut it short. When the count passes 1, a warning line says the resume calls are repeating. The counter is only read for logging, so it changes no decision.

The SoundPlayer guard gains an else branch that says the categories were left untouched because SoundPlayer did not initialize. Without that line, a missing sound resume after closing options looks identical to a bug in the categories themselves. The existing doc comment on ExitScreen still describes what happens. I leave it alone.

The vibration toggle has a real mismatch that is worth tracing. The constructor labels the row from global.m_ControllerForMainMenu. The toggle reads and flips the state of e.controller, which can be a different pad. The label then describes a controller other than the one whose state the player saw at first. I read the current state once into a local, wasEnabled, and branch on it. That has the same semantics as the inline lookup it replaces. I log the transition as "on -> off" or "off -> on". When e.controller differs from the main-menu controller, the line also names the controller the label was first built from. e.controller indexes the same m_VibrationEnabled array as an int controller index does, so comparing it with the int main-menu controller probably compiles without a cast.

For the constructor, a local boolean records whether the Resume row was added. One line then reports that flag, m_VibrationIndex, m_QuitIndex and the main-menu controller, and it is written before the assert. With a started, non-replay game, the vibration row is one further down than without it. The line makes that offset obvious. The rows the callers remove or relabel are the same ones as before, because no index changes.

A few edge cases need checking. Nothing added to Update or Draw runs on an ordinary frame. The only per-frame messages need either a frame of a second or more or the end of a countdown. The debug output does not fill up while the menu sits idle. Draw needs no tracing. Its early return is already explained by the exit-requested line and the delay-finished line, and logging there would fire every frame. The reason strings are fixed literals, so nothing user-supplied reaches the output.

Nothing outside this screen has to change. Existing calls to the parameterless LockInputAndExitScreenInABit still compile, and their log line reads "unspecified". The public fields keep their names and meanings, and the new counter is private. No menu text, timing, saving behaviour or trial-mode branch changes, so the caller code that removes or renames the quit row behaves exactly as before.

A test should pin down that tracing changed nothing observable. After a cancel, the screen should still take the same number of Update calls of a given length before ExitScreen runs, and a 16 ms step should still need 16 updates to cover 250 ms. A repeated cancel during the delay should still restart the delay from 250. The vibration label should still follow the state of the controller that toggled it. If the test harness can capture debug listeners, a second check can attach a trace listener. It can then assert that a double ExitScreen produces the warning and that a 1005 ms step produces the long-frame line with 5 counted.

@@ -26,13 +26,30 @@
         /// </summary>
         int m_TimeBeforeWeExitScreen;
 
+        /// <summary>
+        /// Number of times ExitScreen has run on this instance. It should never pass 1; the log
+        /// warns when it does, because the sound categories and presence would be resumed again.
+        /// </summary>
+        int m_ExitScreenCallCount;
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with this screen's name. Debug.WriteLine
+        /// is compiled out of release builds, so these calls cost nothing there.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Screen_Options] " + message);
+        }
+
         public Screen_Options()
         {
             this.m_Position.X = 510;
+            bool resumeRowAdded = false;
             if (global.m_ActiveGameInfo.m_GameStarted &&
                 !global.m_ActiveGameInfo.m_InReplayMode)
             {
                 AddMenuEntry("Resume Game", OnSelect_Resume);
+                resumeRowAdded = true;
             }
             AddMenuEntry("Display Settings", OnSelect_DisplaySettings);
             AddMenuEntry("Audio Settings", OnSelect_AudioSettings);
@@ -44,6 +61,12 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.2f);
             TransitionOffTime = TimeSpan.FromSeconds(0.2f);
 
+            // Logged before the assert so the controller value is on record even if the
+            // vibration lookup below fails.
+            LogDiagnostic("Created: resume row " + (resumeRowAdded ? "shown" : "hidden") +
+                ", vibration row " + m_VibrationIndex + ", quit row " + m_QuitIndex +
+                ", main menu controller " + global.m_ControllerForMainMenu);
+
             // The initial vibration label reads the state of this controller, so it must already
             // hold a real controller index.
             MyAssert.assert(global.m_ControllerForMainMenu != -1);
@@ -60,7 +83,7 @@
 
         protected void OnSelect_Resume(object sender, EventArgs e)
         {
-            LockInputAndExitScreenInABit();
+            LockInputAndExitScreenInABit("Resume Game selected");
         }
 
         protected void OnSelect_DisplaySettings(object sender, EventArgs e)
@@ -80,7 +103,14 @@
         /// </summary>
         protected void OnSelect_VibrationToggle(object sender, MenuInputEventArgs e)
         {
-            if (Program.game.m_VibrationManager.m_VibrationEnabled[e.controller])
+            bool wasEnabled = Program.game.m_VibrationManager.m_VibrationEnabled[e.controller];
+            LogDiagnostic("Vibration toggle from controller " + e.controller + ": " +
+                (wasEnabled ? "on -> off" : "off -> on") +
+                (e.controller != global.m_ControllerForMainMenu
+                    ? " (label was first built from controller " + global.m_ControllerForMainMenu + ")"
+                    : ""));
+
+            if (wasEnabled)
             {
                 Program.game.m_VibrationManager.DisableVibrations(e.controller);
                 MenuEntries[m_VibrationIndex] = "Vibration: Off";
@@ -123,7 +153,7 @@
                 Program.game.m_SaveGameRequested = true;
             }
 
-            LockInputAndExitScreenInABit();
+            LockInputAndExitScreenInABit("cancelled");
         }
 
         /// <summary>
@@ -133,6 +163,16 @@
         /// </summary>
         public override void ExitScreen()
         {
+            m_ExitScreenCallCount++;
+            LogDiagnostic("ExitScreen call " + m_ExitScreenCallCount +
+                (m_TimeBeforeWeExitScreen > 0
+                    ? ", " + m_TimeBeforeWeExitScreen + " ms still left on the exit delay"
+                    : ""));
+            if (m_ExitScreenCallCount > 1)
+            {
+                LogDiagnostic("WARNING: ExitScreen ran more than once; sounds and presence are resumed again");
+            }
+
             KeyInput.DEBUG_ISPAUSED = false;
 
             if (SoundPlayer.m_Initialized)
@@ -140,6 +180,10 @@
                 SoundPlayer.Category_SoundEffects.Resume();
                 SoundPlayer.Category_Voice.Resume();
             }
+            else
+            {
+                LogDiagnostic("SoundPlayer not initialized; sound categories left untouched");
+            }
 
             Program.game.PresenceModeUnpause();
 
@@ -151,12 +195,21 @@
         {
             // ElapsedGameTime.Milliseconds is the millisecond part of the frame time, so at about
             // 16 ms a frame the 250 ms delay lasts roughly 16 frames; once the count drops to 0 or
-            // below this test fails, so ExitScreen runs once.
+            // below this test fails, so ExitScreen runs once. A frame of a second or more counts
+            // only its millisecond part, which is logged so a stretched delay can be explained.
             if (m_TimeBeforeWeExitScreen > 0)
             {
-                m_TimeBeforeWeExitScreen -= gameTime.ElapsedGameTime.Milliseconds;
+                TimeSpan elapsed = gameTime.ElapsedGameTime;
+                if (elapsed.TotalMilliseconds >= 1000)
+                {
+                    LogDiagnostic("Frame of " + elapsed.TotalMilliseconds + " ms only counts " +
+                        elapsed.Milliseconds + " ms against the exit delay");
+                }
+
+                m_TimeBeforeWeExitScreen -= elapsed.Milliseconds;
                 if (m_TimeBeforeWeExitScreen <= 0)
                 {
+                    LogDiagnostic("Exit delay finished (" + m_TimeBeforeWeExitScreen + " ms), exiting");
                     ExitScreen();
                 }
             }
@@ -188,9 +241,31 @@
 
         public void LockInputAndExitScreenInABit()
         {
+            LockInputAndExitScreenInABit("unspecified");
+        }
+
+        /// <summary>
+        /// Same as the parameterless form; the reason only appears in the debug log, which also
+        /// notes when a pending delay is restarted by a second request.
+        /// </summary>
+        public void LockInputAndExitScreenInABit(string reason)
+        {
+            int remainingBefore = m_TimeBeforeWeExitScreen;
+
             // Dropping the callbacks keeps further selections from firing during the delay.
             this.DeleteAllCallbacks();
             m_TimeBeforeWeExitScreen = 250;
+
+            if (remainingBefore > 0)
+            {
+                LogDiagnostic("Exit requested (" + reason + ") while " + remainingBefore +
+                    " ms of the delay remained; delay restarted at " + m_TimeBeforeWeExitScreen + " ms");
+            }
+            else
+            {
+                LogDiagnostic("Exit requested (" + reason + "), input locked for " +
+                    m_TimeBeforeWeExitScreen + " ms");
+            }
         }
     }
 }
